When a smoke prefab on the explosion controller is left unassigned, or the shrapnel prefab has no Rigidbody, the bomb's landing fails with an engine exception. That exception also prevents the landing state from being cleared, so the same landing can repeat. Such set-up mistakes should produce messages naming the object and the field at fault, and the landing should still finish with whatever effects remain usable.

Start instantiates fumCaigudaPrefab unconditionally. If that field is empty in the inspector, the call throws there and fumCaiguda stays null. CrearOnaExpansiva then touches fumCaiguda.transform and throws again at landing, far from the real mistake. CrearExplosio has the same weakness twice: it instantiates metrallaFumPrefab without looking at it, and it calls AddForce directly on whatever GetComponent<Rigidbody>() returns.

The noise is not the worst part. The lines that set maxAlçada to 0 and lower activarMetralla and activarOnaExpansiva come after the effects, so any exception in an effect skips them. This is physics-step code, so the next step probably finds the bomb still on the ground with the same flags and goes through the landing again. Take a remembered peak of 80 with both flags set and a shrapnel prefab without a Rigidbody. Today one piece is created, AddForce throws, the peak stays 80 and the flags stay true, so each following step on the ground can leave one more piece behind. With the new behaviour every piece of that landing is created, each one reports the missing Rigidbody and is left unthrown, and then the peak becomes 0 and both flags become false.

I could instead clear the state before firing the effects, or wrap them in a try/finally. Either would stop the repetition, but the developer would still get a generic engine exception, and a fault in the wave would still cost the shrapnel. Checking each reference where it is used gives a message with the field name and the object's name, and lets the other effect run. I also pass the component as the log context, so clicking the message selects the object. Disabling the whole component is too harsh, since the state tracking is still useful without smoke.

The missing fall smoke is an error in Start, where the exception appears today, and a warning at each landing that has to skip the wave. The landing warning also covers a smoke object destroyed after Start. The shrapnel problems I report only when a piece is needed: a missing shrapnel prefab does not make this Start code complain today unless metrallaFum is already set, and a bomb that never falls far enough should not begin logging errors. The price is one message per piece, which is bounded by the landing. With everything assigned, the positions, the force ranges and the order of the random draws stay as they are.

The tests already add ExplosioController to a bomb object, so a test can build on that. It should pin down that an empty fumCaigudaPrefab gives the named error from Start and no exception at landing, and that a shrapnel prefab without a Rigidbody still leaves activarOnaExpansiva false afterwards. A fully assigned set-up should log nothing and still push its pieces. Any test that currently expects the engine's own exception text would need its expectation changed, which still has to be checked.

@@ -34,11 +34,23 @@
         }
         // The fall smoke is created once here and reused on every landing by moving it and
         // replaying it.
-        fumCaiguda = Instantiate(fumCaigudaPrefab, transform.position, transform.rotation);
+        if (fumCaigudaPrefab != null)
+        {
+            fumCaiguda = Instantiate(fumCaigudaPrefab, transform.position, transform.rotation);
+        }
+        else
+        {
+            Debug.LogError("ExplosioController: fumCaigudaPrefab is not assigned on " + name + ", so its landings will play no shock wave.", this);
+        }
     }
 
     private void CrearOnaExpansiva()
     {
+        if (fumCaiguda == null)
+        {
+            Debug.LogWarning("ExplosioController: " + name + " has no fall smoke to play, so the shock wave is skipped.", this);
+            return;
+        }
         fumCaiguda.transform.position = transform.position;
         fumCaiguda.Play();
     }
@@ -88,7 +100,8 @@
                     }
                 }
                 // Clearing the peak makes the next drop measure its own height rather than this
-                // one's.
+                // one's. The effects above report a bad set-up instead of throwing, because an
+                // exception would skip these lines and let the same landing repeat.
                 maxAlçada = 0;
                 activarMetralla = false;
                 activarOnaExpansiva = false;
@@ -98,11 +111,22 @@
 
     private void CrearExplosio()
     {
+        if (metrallaFumPrefab == null)
+        {
+            Debug.LogError("ExplosioController: metrallaFumPrefab is not assigned on " + name + ", so this shrapnel piece is skipped.", this);
+            return;
+        }
         metrallaFum = Instantiate(metrallaFumPrefab, transform.position, transform.rotation);
         metrallaFum.transform.SetParent(null);
+        Rigidbody cos = metrallaFum.GetComponent<Rigidbody>();
+        if (cos == null)
+        {
+            Debug.LogError("ExplosioController: the metrallaFumPrefab of " + name + " has no Rigidbody, so this shrapnel piece is not thrown.", this);
+            return;
+        }
         // Uses the int overloads, so x and z come from -50..49 and y from 50..119. Every piece
         // goes upward and scatters sideways.
-        metrallaFum.GetComponent<Rigidbody>().AddForce(Random.Range(-50, 50), Random.Range(50, 120), Random.Range(-50, 50), ForceMode.Impulse);
+        cos.AddForce(Random.Range(-50, 50), Random.Range(50, 120), Random.Range(-50, 50), ForceMode.Impulse);
     }
 
     /// <summary>
